When a batch of server items lists a note's blocks or other parts before the heading that creates the note, those parts are put in the download error state, although the note comes into being moments later in the same batch. The order of items within a batch should not cost a new note its content. Such parts should be applied once their note exists, and count as download errors only if the batch never brings a usable heading. Likewise, a note whose heading deletes it later in the batch should not be sent for anchor recomputation afterwards.

DoIntegrateItemsAsync walks the batch strictly in the order it receives it, with a plain foreach over syncItems. Each live item for a note document looks for its note, and only a Heading item with an external id can create a missing one. The condition says so: noteRecord is null, Kind equals SyncItemKind.Heading, and NoteHeading.ExternalId is not null. Every other kind that finds no note simply passes that block by.

What follows is the problem. With noteRecord still null, the code logs "Missing note record for sync ID {0}; setting state to download error." and the comment above it says the sync row is written all the same and marked DownloadError. The existing explanation is that the heading failed to download. That is a fair reading when the heading is absent, but it is wrong when the heading merely sits two places further on in the same enumerable.

Take a batch for a note that is not stored locally: block B first, then heading H with external id "n1". Under the present lines B comes up, noteRecord is null, B is not a Heading, so it lands in the warning and gets DownloadError. H comes up next, inserts the note and registers it in SyncingNotes. The end state is a note that exists and a block that is recorded as failed, though both arrived intact. Swap the two items and both succeed.

With the new lines, B finds no note and is held back before anything is written for it. H comes up, creates the note, and releases whatever waits on the same DocId. As soon as the loop has finished with H, B comes up again, runs through the whole body from the top, and this time should find the note through the rows of its document. The result is then the same as for the order H, B.

The tempting short solution is to sort the batch so that headings go first. I decide against it because a heading is not always a creation. If a deleted heading is moved ahead of a live block of the same note, the note goes first and the block then turns up with no note at all, which trades one order problem for another. Sorting only live headings avoids that, but it still reorders items for notes that already exist, where nothing is wrong today. Holding back only the items that have no note touches exactly the failing case.

The other simple idea is to collect the homeless items and run them once at the very end. That breaks if a batch carries the same id twice: with B at revision 4, then H, then B at revision 5, the older copy would be applied last and win. Releasing the waiting items directly after the heading keeps revision 4 ahead of revision 5. I do not expect a server to send duplicates often, but an approach that silently prefers the stale copy is not one I want in a sync loop.

There is a related trap with deletions. If live B waits and a deleted B follows before H appears, a later release of the live copy would bring back a block the server has already removed. So whenever a new item comes from the source, any waiting item with the same Id is dropped first. A live successor then waits in its place, and a deletion simply supersedes it. This costs a scan of the waiting list per incoming item, which is nothing when the list is empty, as it is for batches whose headings come first.

When no usable heading arrives, behaviour has to stay as it is. After the source is exhausted, the batch stops accepting postponements and hands out the remaining items once more. TryPostpone now returns false, the item carries on past the creation block, and it reaches the same warning and the same DownloadError marking. A batch that consists of B alone therefore still ends in DownloadError. A heading without an external id cannot create the note either, so it is never postponed and goes straight to that same place, and the items waiting on it follow at the end. There is no way to loop forever, because the final pass cannot postpone anything.

The check sits at the top of the branch for items that are not deleted, before the note insert. I choose that place because the item has to leave no trace on its first visit: an item that is going to come up again must not have half its effects applied. Deleted items never wait, since they have nothing to attach to a note. Skipping to the next item with continue is also how I would expect a reader to see it, as an item that is simply not due yet.

I put the ordering logic in a small private nested class, IntegrationBatch, rather than in the loop body. The body is already deeply nested, and an iterator lets it stay a foreach with one changed source. The enumeration also stays lazy: syncItems is read one element at a time as before, and not copied up front. The cancellation check remains the first statement of the body, so it now runs on a repeat visit as well, and I adjust its comment, which speaks of once per item.

The second half concerns a heading that comes later and deletes. Block items add their note id to noteIdsToUpdateAnchors, and the header says anchors are recomputed after the commit for notes that received Block items. When a deleted heading later in the batch executes "delete from Notes where NoteId = @NoteId;", nothing takes the id out of that list. For note 7 with a block followed by its deleted heading, the list still holds 7 when the row is gone.

What the anchor update does with an id that has no row I would have to check, but at best it is wasted work on a note that no longer exists. With the new lines every occurrence of 7 is removed right where the row is deleted, so the list ends empty for that batch. RemoveAll matters here rather than Remove, because the comment on the list states that the same id can repeat, once per Block item. I copy the id to a local first so that the lambda does not capture syncRecord, which is a loop variable of wider use.

Callers need no change. The method is called both with a single-element array and with a whole batch, and its signature stays as it is. A single block without a note takes one extra turn through the loop and then ends in DownloadError. Notebook documents are left alone, because their only expected item is the heading itself, so nothing there has a heading to wait for.

Tests should pin the outcome by order. A block followed by its creating heading must end with the block attached to the note and not in DownloadError, just like the reverse order. A block with no heading must still end in DownloadError. A live block, then its deletion, then the heading must leave no row for the block, and two copies of a block around the heading must leave the later revision. For the deletion side, a block update followed by the deleted heading of a stored note must integrate cleanly and leave no note.

@@ -3,8 +3,10 @@
  * is matched to its SyncItems row by document id and kind. Items whose row is in conflict, failed
  * to upload, or is being uploaded by another upload are skipped. A deleted heading can remove the
  * whole note or notebook; any other item creates or updates its SyncItems row and applies its
- * fields to the Notes or Notebooks row, recording changed columns on change trackers. After
- * commit, anchors are recomputed for notes that received Block items, and then the trackers are
+ * fields to the Notes or Notebooks row, recording changed columns on change trackers. A live item
+ * that comes up before the heading that creates its note waits for that heading, and is marked
+ * DownloadError only if the batch ends without one. After commit, anchors are recomputed for notes
+ * that received Block items and were not deleted later in the batch, and then the trackers are
  * disposed.
  */
 using System;
@@ -39,17 +41,20 @@
 			// during the loop collects here until the final dispose loop.
 			var trackers = new List<ChangeTracker>();
 			// Filled only for Block items; the same note id is added once per Block item, so it
-			// can repeat.
+			// can repeat. A note that is deleted later in the batch is taken out again.
 			var noteIdsToUpdateAnchors = new List<long>();
+			// Hands out the items in order, except that items without a note wait for the heading
+			// that creates it.
+			var batch = new IntegrationBatch(syncItems);
 			using (var connector = OpenConnector())
 			{
 				// All items share this one transaction, so a cancellation or an unexpected-kind
 				// exception stops the batch before the commit.
 				using (connector.BeginTransaction())
 				{
-					foreach (var syncItem in syncItems)
+					foreach (var syncItem in batch.GetItems())
 					{
-						// Checked once per item, so a cancel partway through the batch also
+						// Checked each time an item comes up, so a cancel partway through the batch also
 						// prevents the commit.
 						cancellationToken.ThrowIfCancellationRequested();
 						// The parsed id supplies the DocId, Kind and DocKind that drive every
@@ -113,6 +118,13 @@
 												// the tracker can still be keyed by it afterwards.
 												var externalId = connector.QueryFirstOrDefault<string>("select ExternalId from Notes where NoteId = @NoteId;", ("NoteId", syncRecord.NoteId));
 												connector.Execute("delete from Notes where NoteId = @NoteId;", ("NoteId", syncRecord.NoteId));
+
+												// Block items applied earlier in the batch may have
+												// listed this note; it is gone now, so it has no
+												// anchors left to update.
+												var deletedNoteId = syncRecord.NoteId;
+												noteIdsToUpdateAnchors.RemoveAll(x => x == deletedNoteId);
+
 												if (externalId is not null)
 													GetNoteTracker(externalId, trackers).AddField(NoteField.IsDeleted);
 											}
@@ -169,6 +181,12 @@
 								var didAddNote = false;
 								if (!isDeleted)
 								{
+									// The heading that creates the note may still come later in
+									// this batch, so nothing is written for this item until it
+									// comes up again.
+									if (noteRecord is null && syncId.Kind != SyncItemKind.Heading && batch.TryPostpone(syncItem))
+										continue;
+
 									// Only a Heading item with an external id can create the note
 									// row; Block items for an unknown note never do.
 									if (noteRecord is null && syncId.Kind == SyncItemKind.Heading && syncItem.NoteHeading.ExternalId is not null)
@@ -193,6 +211,9 @@
 										// Registers the new note in SyncingNotes alongside its
 										// IsSyncing = 1 flag.
 										connector.Execute("insert into SyncingNotes (NoteId) values (@NoteId);", ("NoteId", noteRecord.NoteId));
+										// Items that waited for this note come up right after this
+										// heading.
+										batch.ReleasePostponedItems(syncId);
 										didAddNote = true;
 									}
 
@@ -212,7 +233,9 @@
 											where SyncItemId = last_insert_rowid();");
 									}
 
-									// The sync row is still written, but the update below marks it
+									// Reached by a heading without an external id, and by items
+									// that waited until the end of the batch in vain. The sync row
+									// is still written, but the update below marks it
 									// DownloadError.
 									if (noteRecord is null)
 									{
@@ -457,5 +480,68 @@
 			foreach (var tracker in trackers)
 				tracker.Dispose();
 		}
+
+		/// <summary>
+		/// Hands out the sync items of one batch, letting items wait for the heading that creates their note.
+		/// </summary>
+		private sealed class IntegrationBatch
+		{
+			public IntegrationBatch(IEnumerable<SyncItemDto> syncItems)
+			{
+				m_syncItems = syncItems;
+			}
+
+			/// <summary>
+			/// Enumerates the items in their original order. A postponed item comes up again right after
+			/// the heading that releases it, or at the end of the batch if no heading does.
+			/// </summary>
+			public IEnumerable<SyncItemDto> GetItems()
+			{
+				foreach (var syncItem in m_syncItems)
+				{
+					// A later item with the same id replaces the one that is waiting; otherwise an
+					// older live copy could undo a deletion.
+					m_postponedItems.RemoveAll(x => x.Id == syncItem.Id);
+
+					yield return syncItem;
+
+					while (m_readyItems.Count != 0)
+						yield return m_readyItems.Dequeue();
+				}
+
+				// No more headings can come, so the items still waiting must be handled as they are.
+				m_canPostpone = false;
+				foreach (var syncItem in m_postponedItems)
+					yield return syncItem;
+			}
+
+			/// <summary>
+			/// Postpones the item; returns false if the batch has no more items to wait for.
+			/// </summary>
+			public bool TryPostpone(SyncItemDto syncItem)
+			{
+				if (!m_canPostpone)
+					return false;
+
+				m_postponedItems.Add(syncItem);
+				return true;
+			}
+
+			/// <summary>
+			/// Makes the postponed items of the heading's document come up next, in their original order.
+			/// </summary>
+			public void ReleasePostponedItems(SyncId headingId)
+			{
+				foreach (var syncItem in m_postponedItems.Where(x => SyncId.Parse(x.Id).DocId == headingId.DocId))
+					m_readyItems.Enqueue(syncItem);
+
+				m_postponedItems.RemoveAll(x => SyncId.Parse(x.Id).DocId == headingId.DocId);
+			}
+
+			private readonly IEnumerable<SyncItemDto> m_syncItems;
+			private readonly List<SyncItemDto> m_postponedItems = new List<SyncItemDto>();
+			private readonly Queue<SyncItemDto> m_readyItems = new Queue<SyncItemDto>();
+			private bool m_canPostpone = true;
+		}
 	}
 }
